The tests check lives and score only inside level one. Nothing shows that they carry over when a level is cleared. There is no check that a life lost in level one is still missing in level two, or that points scored in level one reach the win screen. Game over is reached only by falling, never by running into the bird. The restart check covers the score but not the lives or the level, and the cleared-level check never looks at the counts. I want these paths pinned down so that any change to how progress is kept across scenes gets caught.

The file drives the game through `Program.Play`. Each test starts from `Program.Boot()` on the title screen. The tests read state in two ways: from the screen string the last frame returns, and through `GameManager.control` with `GetLives`, `GetScore` and `GetCurrentLevel`. `StartGameOpensLevelOneWithAFreshGameManager` checks the starting triple of 5 lives, score 0 and level 1. Every later check of lives or score that crosses scenes sees only default values, except `SixthDeathShowsTheScoreAndRestartResets`, which follows the score from level one to the game-over screen.

That leaves out the main reason the manager exists. A `GameManager` that outlives scene loads has to carry progress from level one into level two and onto the win screen. `ClearingLevelOneOpensLevelTwoAndLevelTwoTheWinScreen` checks the scene switches, but only with score 0 and full lives, so "YOU WIN | SCORE: 0" is also what a freshly reset manager would show. `LevelHudAndLevelTwoSettings` reaches level two by calling `ClearedLevel` directly and sees "LIVES: 5", which again matches the defaults. If the counts were reset or rebuilt on every scene load, every current test would still pass.

I want two new cases for carry-over. In the first, the player runs into the bird in level one, which drops the lives to 4 exactly as `BirdOrFallCostsALife` already shows. The player then clears level one and lands in level two. The first screen must start with "scene 4: LIVES: 4 | LEVEL: 2 | Remote", and the manager must report lives 4, score 0 and level 2. In the second, the bird is killed for 200 points. `BirdPatrolsAndTheLaserKillsIt` and the sixth-death test both already reach that score with `ArmLaser` followed by 300 frames. The player then clears level one, so the score must still be 200 in level two. Moving to x 890 and clicking must then give "scene 2: YOU WIN | SCORE: 200". Today the same flow without the kill gives "scene 2: YOU WIN | SCORE: 0". The new case makes the difference between the two visible.

Several tests now need the same short sequences, so I write them once as helpers next to `MoveRemoteTo` and `ArmLaser`. One arms the laser and lets 300 frames pass, which is the bird kill. One teleports to x 30, plays an empty frame so the end is reached, and clicks through "LEVEL CLEARED | CLICK TO CONTINUE". It returns the first screen of level two. The third teleports onto the bird's current x, plays one frame and returns that screen. The x-30 teleport and the single empty frame are exactly what the clearing test does before it checks the cleared text, so the helper relies only on behaviour the file already depends on.

I keep the clearing test as it is rather than rewriting it on top of the new helper. That test asserts the intermediate "LEVEL CLEARED" screen, and the helper hides it on purpose. Moving that test to the helper would drop a check, and checks in this file should only get sharper. `BirdPatrolsAndTheLaserKillsIt` also keeps its open `ArmLaser` plus `Play("300")` sequence, because it asserts the "SCORE: 200" screen of exactly that last step.

The sixth-death test is different. It runs `ArmLaser(); Play("300");` only as setup and asserts nothing about that step, so it can call the bird-kill helper. Its last line checks only that the score is 0 after the restart. The screen assertion before it already covers "LIVES: 5". However, nothing shows that the restarted game is back on level one in the manager rather than only in the scene number. I turn the last check into the same lives, score and level triple that the start test uses, expecting 5, 0 and 1. The comment above it talks about "reset lives and score", so I extend it to say the level is reset too.

`BirdOrFallCostsALife` currently spells out the teleport onto the bird followed by one empty frame. With the hit helper that line reads as one call, and the asserted text stays the same: "scene 3: LIVES: 4 | LEVEL: 1 | Remote (0.0, 0.5)". The fall half of that test is unchanged.

Game over is currently reached only by falling five times and then a sixth. The bird is the other way to lose a life, and nothing checks that it counts the same. A new case boots into level one and hits the bird five times. It reads the bird's position afresh before each hit, because the bird patrols between 12.4 and 27.6. After hit number i, counting from zero, the screen must start with "scene 3: LIVES: " followed by 4 − i, then " | LEVEL: 1 | Remote (0.0, 0.5)". That gives 4, 3, 2, 1 and finally 0, with the player sent back to the start each time, matching the first-hit screen that `BirdOrFallCostsALife` already expects. The sixth hit must open "scene 1: GAME OVER | SCORE: 0", because no points were earned along the way.

One edge case needs care here. After a hit the player respawns at x 0, well away from the patrol range, so the next teleport really is a new collision and not a lingering contact. Teleporting to the bird's current x is exactly how the existing bird test produces a hit, so I rely on the same effect. I put the expected lives into an interpolated string built from the loop index. That pins every intermediate count instead of only the last one, and needs no extra helper.

`NothingMovesOrCountsOnceTheLevelIsCleared` is named for counts, but it only checks the player's x and that the bird is alive. I add a walk to the left for 150 frames followed by 300 idle frames. The player must still be at x 30, and lives and score must still read 5 and 0. The score is a useful check here because the laser armed in that test is in flight when the level is cleared, and a frozen level must not let it score. The existing comment about movement input leaving the player at 30 stays true, and I add a short comment for the new step.

With the new lines, "scene 4: LIVES: 4 | LEVEL: 2 | Remote" becomes the expected first screen after a bird hit and a clear, where today no test looks at lives in level two at all. "scene 2: YOU WIN | SCORE: 200" becomes the expected result after a kill and two clears, where today only the zero score is checked. Every check that is already in the file stays, either word for word or in an equivalent form through a helper that plays exactly the same frames.

I considered also checking a loss in level two, or a restart from the win screen. Nothing in the file says what level two contains beyond its end at 890 and its jump force of 10, and nothing says where a click on the win screen leads. Cases built on guesses about layout would be brittle. I keep to the flows the file already exercises and add only the state checks they were missing.

The helpers are static and private to the class, like `ArmLaser` and `MoveRemoteTo`, so no other code can depend on them. Each new case starts from the fresh boot that the constructor provides. They use only `Play`, `Find`, the `GameManager.control` getters and the Xunit asserts that the file already calls in the same way.

@@ -29,6 +29,33 @@
     /// red bull at 9. Then 50 idle frames pass before space is pressed.
     /// </summary>
     static void ArmLaser() => Play("click", "100 right", "50", "space");
+    /// <summary>
+    /// Lets the armed laser fly 300 frames, long enough to reach the patrolling bird and kill it
+    /// for 200 points.
+    /// </summary>
+    static void KillBird()
+    {
+        ArmLaser();
+        Play("300");
+    }
+    /// <summary>
+    /// Teleports the player past the end of level one and clicks through the cleared screen, so
+    /// the first screen of level two is returned.
+    /// </summary>
+    static string ClearLevelOne()
+    {
+        MoveRemoteTo(30);
+        Play("");
+        return Play("click");
+    }
+    /// <summary>
+    /// Teleports the player onto the bird and plays one frame, returning the screen after the hit.
+    /// </summary>
+    static string HitBird()
+    {
+        MoveRemoteTo(Find("Bird").position.x);
+        return Play("");
+    }
 
     [Fact]
     public void StartGameOpensLevelOneWithAFreshGameManager()
@@ -112,10 +139,22 @@
     public void BirdOrFallCostsALife()
     {
         Play("click");
-        MoveRemoteTo(Find("Bird").position.x);
-        Assert.StartsWith("scene 3: LIVES: 4 | LEVEL: 1 | Remote (0.0, 0.5)", Play(""));
+        Assert.StartsWith("scene 3: LIVES: 4 | LEVEL: 1 | Remote (0.0, 0.5)", HitBird());
         // 150 frames left is 15 units, carrying the player past the ground's left edge at -5.
         Assert.StartsWith("scene 3: LIVES: 3", Play("150 left"));
+    }
+
+    [Fact]
+    public void SixthBirdHitEndsTheGameToo()
+    {
+        // Five bird hits take the lives from 5 to 0 like five falls, each sending the player back
+        // to the start, and the sixth opens game over with the untouched score.
+        Play("click");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.StartsWith($"scene 3: LIVES: {4 - i} | LEVEL: 1 | Remote (0.0, 0.5)", HitBird());
+        }
+        Assert.StartsWith("scene 1: GAME OVER | SCORE: 0", HitBird());
     }
 
     [Fact]
@@ -132,6 +171,28 @@
     }
 
     [Fact]
+    public void LivesCarryIntoLevelTwo()
+    {
+        // A life lost to the bird in level one is still missing on the first screen of level two.
+        Play("click");
+        HitBird();
+        Assert.StartsWith("scene 4: LIVES: 4 | LEVEL: 2 | Remote", ClearLevelOne());
+        var game = GameManager.control;
+        Assert.Equal((4, 0, 2), (game.GetLives(), game.GetScore(), game.GetCurrentLevel()));
+    }
+
+    [Fact]
+    public void ScoreCarriesThroughLevelTwoOntoTheWinScreen()
+    {
+        // The 200 points for the bird in level one survive both level changes.
+        KillBird();
+        Assert.StartsWith("scene 4: LIVES: 5 | LEVEL: 2", ClearLevelOne());
+        Assert.Equal(200, GameManager.control.GetScore());
+        MoveRemoteTo(890);
+        Assert.StartsWith("scene 2: YOU WIN | SCORE: 200", Play("", "click"));
+    }
+
+    [Fact]
     public void NothingMovesOrCountsOnceTheLevelIsCleared()
     {
         ArmLaser();
@@ -140,6 +201,11 @@
         Play("", "300 right");
         Assert.Equal(30, Find("Remote").position.x);
         Assert.NotNull(Find("Bird"));
+        // Walking left and waiting while the armed laser is out neither moves the player nor
+        // changes the lives or the score.
+        Play("150 left", "300");
+        Assert.Equal(30, Find("Remote").position.x);
+        Assert.Equal((5, 0), (GameManager.control.GetLives(), GameManager.control.GetScore()));
     }
 
     [Fact]
@@ -153,14 +219,14 @@
     public void SixthDeathShowsTheScoreAndRestartResets()
     {
         // Killing the bird scores 200. Five falls take the lives from 5 to 0, the sixth opens game
-        // over with the score, and two clicks return to a level with reset lives and score.
-        ArmLaser();
-        Play("300");
+        // over with the score, and two clicks return to level one with reset lives and score.
+        KillBird();
         for (int i = 0; i < 5; i++) Play("150 left");
         Assert.StartsWith("scene 3: LIVES: 0", Play(""));
         Assert.StartsWith("scene 1: GAME OVER | SCORE: 200", Play("150 left"));
         Assert.StartsWith("scene 0", Play("click"));
         Assert.StartsWith("scene 3: LIVES: 5", Play("click"));
-        Assert.Equal(0, GameManager.control.GetScore());
+        var game = GameManager.control;
+        Assert.Equal((5, 0, 1), (game.GetLives(), game.GetScore(), game.GetCurrentLevel()));
     }
 }
